When a viewer closes its signaling WebSocket properly, the server never answers the close frame; it just drops the connection. The viewer's side therefore sees an abnormal closure even though it left cleanly. A viewer that says goodbye should get the closing handshake completed, without colliding with another send on that socket and without a vanished viewer holding up channel cleanup for long.

In HandleWebSocketAsync the receive loop treats a null text as "close frame received" and breaks out at once, leaving the rest to the finally block. Nothing at that point sends a close frame back. The WebSocket class does not answer on its own: after receiving a close it sits in CloseReceived until the application closes its own direction. The finally block probably only cleans up and disposes, so the viewer's half of the handshake is left unanswered.

Take a viewer page that calls close with code 1000. Under the present lines text is null, the loop breaks, and the connection ends with no reply, so a browser reports code 1006 with wasClean false. With the new lines the same null leads to ReplyToCloseAsync, which sends a close frame with NormalClosure before the break, and the browser reports 1000 with wasClean true. A viewer that closes without giving any code is also answered with 1000.

I choose CloseOutputAsync over CloseAsync because the peer's close frame has already arrived and only our direction is left to finish. I also considered echoing the status the viewer sent, but a close frame without a code surfaces as the Empty status, which stands for 1005 and must not travel on the wire. A fixed NormalClosure avoids that case and still completes the handshake. The reply belongs at the break rather than in the finally block, because a socket that got there through an exception has no close frame waiting for an answer.

The close frame is a send like any other, so it takes the same per-socket lock from GetSendLock. OnOutbound is wired up by the manager as the outbound callback, so a message can be in flight just when the close arrives. The peer may also be gone already, as with a closed tab, so a single one-second timeout covers both the wait for the lock and the send. If another sender holds the lock throughout, the wait is cancelled and no reply goes out; if the send itself fails or stalls, the exception is logged and swallowed. Either way the handler goes on to the break, and the lock is released only when it was actually acquired. The noticeable cost is that channel cleanup after a clean close can start about a second later in the worst case; normally the reply is immediate.

A test should connect a ClientWebSocket, call CloseAsync with NormalClosure, and check that it completes without throwing and that CloseStatus is NormalClosure. A second case should close with the Empty status and expect the same answer. It is also worth checking that a client which drops the connection straight after its close frame still has its channel cleaned up, since a failed reply must never stop the handler from leaving the loop.

@@ -330,6 +330,39 @@
             }
         }
 
+        // Upper bound for answering a viewer's close frame, so a peer that is already gone cannot
+        // hold up the channel cleanup.
+        private static readonly TimeSpan CloseReplyTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Completes the closing handshake after the viewer's close frame, so the viewer sees a
+        /// clean close. Failures are logged and swallowed, since the channel is ending anyway.
+        /// </summary>
+        private async Task ReplyToCloseAsync(WebSocket socket, string channelId)
+        {
+            try
+            {
+                using (var timeout = new CancellationTokenSource(CloseReplyTimeout))
+                {
+                    // The close frame counts as a send, so it takes the per-socket lock too.
+                    var sendLock = GetSendLock(socket);
+                    await sendLock.WaitAsync(timeout.Token);
+                    try
+                    {
+                        await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, timeout.Token);
+                    }
+                    finally
+                    {
+                        sendLock.Release();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.i("[screen-share server] close reply to " + channelId + " failed: " + ex.Message);
+            }
+        }
+
         private async Task HandleWebSocketAsync(HttpListenerContext ctx)
         {
             WebSocketContext wsCtx;
@@ -366,7 +399,11 @@
                 {
                     var text = await ReceiveFullMessageAsync(socket, buffer);
                     if (text == null)
-                        break; // close frame received; handled by the finally block below.
+                    {
+                        // Close frame received: answer it, then let the finally block clean up.
+                        await ReplyToCloseAsync(socket, channelId);
+                        break;
+                    }
                     // Every complete message, pings included, refreshes the timestamp, so a viewer
                     // must send something at least every five seconds to stay connected.
                     _lastActivityByChannelId[channelId] = DateTime.UtcNow;
